When a modified-state query fails, its response still carries a plain true or false that looks like a real answer. The only warning that the flag is then meaningless is a comment inside the constructor. A caller that overlooks the error can take "unknown" for "nothing to save" and lose the user's changes. A caller should be able to ask the response whether the state is known. It should also be able to request the state so that a failed query raises an error naming the request and its cause. Existing reads of the flag must keep working unchanged.

GetModifiedStateResponse receives a request id, a bool and a CoDIAException. It hands the id and the exception to its base class and copies the bool into the public field Modified. The constructor does this whatever the exception is, so a failed query yields an object whose Modified looks as valid as that of a successful one. The rule that the flag only counts when no error is reported exists, but it sits in a comment in the constructor body. The field's own documentation says just "modified state".

That matters because of what the flag is for. False most naturally reads as "nothing has changed", and code acting on it may close or replace a data set without asking. If the query failed, false may be no more than the value a variable had before the call. The mistake is silent: nothing at the point of reading reminds the caller that there was an error to look at first.

I want the response itself to express the rule, in two forms. IsModifiedStateKnown answers whether the query reported no error, which suits a caller that wants to branch. GetConfirmedModified returns the flag when it is known and otherwise throws an InvalidOperationException, which suits a caller that has no sensible way to continue without an answer. Both rest on the exception passed to the constructor, so they cannot disagree with each other.

The obvious alternative is to make Modified itself refuse to answer, or to turn it into a nullable bool. I reject both. The envelope curve adapter takes the response code from this response and reads Modified directly, so a throwing member could break a path that works today, and a nullable one could stop its assignment compiling. Forcing the flag to true on failure would be a quiet change of result and would still hide the error. Modified therefore stays a public readonly bool with exactly the value passed in, and only its description gets stricter.

For the message I need the request id and the error at the moment of the throw. I keep both in private fields of this class instead of reading them back from the base type, whose member names and meaning I would have to check first. The cost is one int and one extra reference to an object the base constructor is given anyway. The text names the operation, the request id and the cause's own message, and the exception also goes in as the inner exception so its type and stack are not lost.

Take request 12 with modified false and an exception whose message is "Store offline". Today Modified gives false and nothing more. Afterwards Modified still gives false, IsModifiedStateKnown gives false, and GetConfirmedModified throws with "The modified state is unknown because GetModifiedState request 12 failed: Store offline". For request 13 with modified true and a null exception, Modified is true as before, IsModifiedStateKnown is true and GetConfirmedModified returns true.

The point to verify is the meaning of null. I treat a null exception as success and any other value as failure. BoPersistenceProviderClient passes a variable called error in that position, so this is probably the convention already, but it should be confirmed that no success path supplies an exception object carrying a success code. I state the convention in the parameter description so that the contract is explicit. CoDIAException must also derive from Exception to serve as an inner exception, which its name and namespace make very likely.

Tests should pin down four things: a null error with true and with false returns that same value from GetConfirmedModified; a non-null error makes IsModifiedStateKnown false whichever flag was passed; the thrown exception contains the request id and has the original error as its InnerException; and Modified never throws and returns the constructor argument in every case. The last one protects existing readers. Moving a caller over to the stricter members is a separate decision, since each has to choose what to do when the state is unknown.

@@ -94,15 +94,31 @@
         }
 
         /// <summary>
-        /// Response of GetModifiedState
+        /// Response of GetModifiedState.
+        /// A failed query has no modified state to report: check IsModifiedStateKnown
+        /// before reading Modified, or call GetConfirmedModified.
         /// </summary>
         public sealed class GetModifiedStateResponse : ServiceClientBaseData
         {
             #region Fields
             /// <summary>
-            /// modified state
+            /// modified state, only meaningful when IsModifiedStateKnown is true
             /// </summary>
             public readonly bool Modified;
+
+            //kept to explain why the modified state is unknown
+            private readonly int queryRequestId;
+            private readonly CoDIAException queryError;
+            #endregion
+
+            #region Properties
+            /// <summary>
+            /// true if the query reported no error, so that Modified holds its answer
+            /// </summary>
+            public bool IsModifiedStateKnown
+            {
+                get { return queryError == null; }
+            }
             #endregion
 
             #region Constructors
@@ -110,13 +126,34 @@
             /// Constructor of response
             /// </summary>
             /// <param name="requestId">identifier of request</param>
-            /// <param name="modified">modified state</param>
-            /// <param name="result">result of operation</param>
+            /// <param name="modified">modified state, meaningless if the query failed</param>
+            /// <param name="result">error of operation, null if the query succeeded</param>
             public GetModifiedStateResponse(int requestId, bool modified,CoDIAException result)
                 : base(requestId, result)
             {
-                // The flag is only meaningful when the inherited result reports no error.
+                // The flag is stored as passed; IsModifiedStateKnown tells whether it counts.
                 Modified = modified;
+                queryRequestId = requestId;
+                queryError = result;
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns the modified state of a successful query
+            /// </summary>
+            /// <returns>modified state</returns>
+            /// <exception cref="InvalidOperationException">the query failed</exception>
+            public bool GetConfirmedModified()
+            {
+                if (!IsModifiedStateKnown)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The modified state is unknown because GetModifiedState request {0} failed: {1}",
+                            queryRequestId, queryError.Message),
+                        queryError);
+                }
+                return Modified;
             }
             #endregion
         }
